A facade that groups several script handlers refuses a read completely as soon as one of them cannot read, so a user with access to most of a composite feature sees none of it. It should be possible to choose, when the facade is built, that Read goes ahead with the handlers that can read. CanRead should then be true if at least one can, and the features left out should be named in a warning through ErrorMessage. If none can read, the refusal stays as it is. Verify and the read-back of WriteAndVerify must still need every handler. Facades built as today must behave as today.

The rule at issue is in CanRead. It returns true only when the handler list is not empty and All of the handlers answer CanRead() with true. The comment at the top of the file states the same policy for read, write, reset and verify: either every handler can do the operation, or an error result names those that refuse. For a facade over one handler that is the only sensible answer. For a facade over several, it makes the least privileged part decide for the whole group.

Take two handlers, A and B, where A can read and B cannot. At present the count is 2, so the first half of the condition holds, but All gives false and so does CanRead. Read calls ReadInternal, whose test is that same property, so A is never asked to read although nothing stands in its way. The caller gets a refusal and no data at all.

For a read, that is stricter than it needs to be. Showing A without B does no harm to the device, and the user can see what is there. Writing and resetting are different: doing half of either leaves a device in a mixed condition that nobody asked for. So I relax reading only, and leave the all-or-nothing rule for the operations that change something.

I also don't want to relax it for everyone. Some callers may count on a read either covering the whole feature or failing, and a screen fed by several handlers may not cope with a missing part. The choice belongs to whoever assembles the facade, since that code knows which handlers are grouped and whether they make sense apart. So it is a construction option, off unless requested, held in a readonly field.

There are two ways to pass it in: an optional parameter on the existing constructor, or a further constructor. I prefer the further constructor. The present one keeps its exact signature and hands on false, so every construction call that compiles today still compiles and yields a facade with the strict rule. A settable property would be another route, but then the meaning of CanRead could change under a screen that has already asked for it.

CanRead has to follow the option. If Read would do something useful while CanRead still says false, a caller that checks the property first would never get to the partial read. With the option on, CanRead therefore uses Any instead of All. For A and B it becomes true. For an empty list Any is false, the same answer the count check gives now, so that case needs no separate guard.

The danger lies in the other users of CanRead. VerifyInternal and ReadInternal both test the property, and ReadInternal also serves the read-back of WriteAndVerify. If I only loosened the property, a verify with A readable and B not would enter the loop and call Read on B as well, a handler that has just said it cannot. It would also begin a comparison for which part of the data can never arrive, and the verification step probably expects a model from every handler.

For that reason the strict test moves into a private helper, CanAllHandlersRead, with exactly the old expression. CanRead uses it when the option is off, and VerifyInternal and ReadInternal always use it. A verify over A and B is then refused whatever the option says, just as it is now. A verified result should speak for the whole feature, and a partial one would be easy to misread as a pass.

The partial read gets its own method, ReadAvailable, which Read calls only when the option is on. It collects the handlers that can read into a list and works from that. With A and B the list holds A alone, so A.Read() runs and B.Read() does not. Taking the list once also means the decision and the loop agree on which handlers take part.

If the list is empty, ReadAvailable calls ReadWithFile, the refusal path a strict read already uses. Read has set the state to Other just before, so the refusal is handled as one for a plain read. With neither A nor B readable, the caller therefore gets the same outcome with the option on as with it off. I see no reason to invent a second wording for a total refusal.

A partial read must not be silent, or a user could take missing values for empty ones. When fewer handlers can read than the facade holds, I raise a result through ErrorMessage with Success.Warning, the reading action, and the NoReadPrivilege text filled with the names from GetNamesOfUnreadableFeatures. ReadDone is the wrong channel for it: callers probably take each ReadDone as a handler having delivered, and an extra one could be mistaken for data. The warning goes out before the first handler is started, so it comes ahead of the data even if a handler completes during its Read call. The resource text is probably general enough to fit a warning, but its wording is worth checking.

One effect needs care from whoever turns the option on. A handler that is left out never starts, so it raises no completion of its own. A caller that counts read completions against the number of script handlers would wait for one that never comes. That can only happen on facades built with the option, and the warning tells the caller which features to stop expecting. I put this in the constructor's comment, where the choice is made.

Two comments become too broad once this exists: the file header, which says reads go out only when every handler agrees, and the one on the handler list, which says every operation loops over all of them. Both need the exception spelled out. The comments on CanRead, Read and ReadInternal also have to say which rule applies when, because the difference between the property and the strict helper is the one thing a later reader could easily undo by mistake.

Tests should first pin the default: with A readable and B not, the old constructor gives CanRead false and neither handler is read. With the option on, CanRead is true, A is read once, B never, and one warning names B only. With both readable there is no warning and both are read. With neither readable, or with no handlers, the usual refusal arrives through ReadDone. Finally, Verify and WriteAndVerify on the facade with the option on must still refuse to read while B cannot, since that is the boundary most likely to slip.

@@ -1,7 +1,9 @@
 /*
  * Wraps one or more script and file data handlers of a feature behind one interface. Read, write,
  * reset and verify calls go to the script handlers only when every handler reports it can do the
- * operation; otherwise an error result is raised that names the refusing handlers. The constructor
+ * operation; otherwise an error result is raised that names the refusing handlers. A facade built
+ * to allow partial reads relaxes this for Read alone: the handlers that can read are used, and a
+ * warning through ErrorMessage names the ones that were left out. The constructor
  * maps feature ids to privilege codes, which back the save and load checks, and subscribes to
  * every script handler's events. A private state field ties the asynchronous steps together:
  * WriteAndVerify writes, the write completion starts a read, and the read completion passes the
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Script handlers in construction order; every Can property except CanSave and CanLoad,
-        /// and every operation, loops over all of them.
+        /// and every operation, loops over all of them. The one exception is a partial read, which
+        /// leaves out the handlers that cannot read.
         /// </summary>
         private readonly List<IScriptDataHandler> _scriptHandlers = new List<IScriptDataHandler>();
 
@@ -50,6 +53,12 @@
         private readonly IPrivileges _privileges;
 
         private readonly string _featureId;
+
+        /// <summary>
+        /// True when Read may go ahead with only those script handlers that can read. It has no
+        /// influence on Verify or on the read-back of WriteAndVerify.
+        /// </summary>
+        private readonly bool _allowPartialRead;
 
         /// <summary>
         /// Which step of a multi-step operation is in progress; Feature_ReadDone, Feature_WriteDone
@@ -85,8 +94,30 @@
             IEnumerable<IScriptDataHandler> scriptHandlers,
             IEnumerable<IFileDataHandler> fileHandlers,
             IPrivileges privileges)
+                : this(
+                    featureId,
+                    scriptHandlers,
+                    fileHandlers,
+                    privileges,
+                    false)
+        {
+        }
+
+        /// <summary>
+        /// With allowPartialRead set, Read uses the script handlers that can read instead of
+        /// refusing as soon as one cannot. A handler that is left out raises no ReadDone, so a
+        /// caller must not expect one completion per script handler; the features left out are
+        /// named in a warning raised through ErrorMessage.
+        /// </summary>
+        internal FeatureDataHandlerFacade(
+            string featureId,
+            IEnumerable<IScriptDataHandler> scriptHandlers,
+            IEnumerable<IFileDataHandler> fileHandlers,
+            IPrivileges privileges,
+            bool allowPartialRead)
         {
             _featureId = featureId;
+            _allowPartialRead = allowPartialRead;
 
             // Reuses the sequence if it is already an array, so it is enumerated only once even
             // though it is read again below for the count and the loop.
@@ -138,14 +169,17 @@
         public event EventHandler<ResultEventArgs> ErrorMessage;
 
         /// <summary>
-        /// True only when there is at least one script handler and each one reports it can read; an
-        /// empty handler list gives false, so Read takes the error path.
+        /// Tells whether Read will reach the device. Normally every script handler must report it
+        /// can read; when partial reads are allowed, one such handler is enough. An empty handler
+        /// list gives false either way, so Read takes the error path.
         /// </summary>
         public bool CanRead
         {
             get
             {
-                return (_scriptHandlers.Count != 0) && _scriptHandlers.All(scriptHandler => scriptHandler.CanRead());
+                return _allowPartialRead
+                           ? _scriptHandlers.Any(scriptHandler => scriptHandler.CanRead())
+                           : CanAllHandlersRead();
             }
         }
 
@@ -197,12 +231,21 @@
         }
 
         /// <summary>
-        /// Setting Other makes every read completion go straight to ReadDone.
+        /// Setting Other makes every read completion go straight to ReadDone. When partial reads
+        /// are allowed, handlers that cannot read are skipped instead of blocking the others.
         /// </summary>
         public void Read()
         {
             _state = OperationState.Other;
-            ReadInternal();
+
+            if (_allowPartialRead)
+            {
+                ReadAvailable();
+            }
+            else
+            {
+                ReadInternal();
+            }
         }
         
         public void Write()
@@ -309,7 +352,8 @@
         {
             _state = OperationState.ReadingBeforeVerify;
 
-            if (CanRead)
+            // Not CanRead: a verify needs every handler, even when partial reads are allowed.
+            if (CanAllHandlersRead())
             {
                 foreach (var scriptHandler in _scriptHandlers)
                 {
@@ -331,12 +375,65 @@
         }
 
         /// <summary>
-        /// Shared by Read and by the read-back of WriteAndVerify; the refusal path reports through
+        /// The strict read check: at least one script handler, and each one reports it can read.
+        /// The verify reads use it directly, because they check the models of all handlers.
+        /// </summary>
+        private bool CanAllHandlersRead()
+        {
+            return (_scriptHandlers.Count != 0) && _scriptHandlers.All(scriptHandler => scriptHandler.CanRead());
+        }
+
+        /// <summary>
+        /// Reads through the handlers that can read and reports the others as skipped. For handlers
+        /// A and B where only B is refused, A is read and the warning names B; if no handler can
+        /// read, the result is the same refusal as for a strict read.
+        /// </summary>
+        private void ReadAvailable()
+        {
+            var readableHandlers = _scriptHandlers.FindAll(scriptHandler => scriptHandler.CanRead());
+
+            if (readableHandlers.Count == 0)
+            {
+                ReadWithFile();
+                return;
+            }
+
+            // Reported before the first read, so the warning precedes the data even if a handler
+            // completes during its Read call.
+            if (readableHandlers.Count < _scriptHandlers.Count)
+            {
+                ReportSkippedFeatures();
+            }
+
+            foreach (var scriptHandler in readableHandlers)
+            {
+                scriptHandler.Read();
+            }
+        }
+
+        /// <summary>
+        /// Raised through ErrorMessage rather than ReadDone, so that it is not taken for the
+        /// completion of a handler's read.
+        /// </summary>
+        private void ReportSkippedFeatures()
+        {
+            var resultEventArgs = new ResultEventArgs();
+            resultEventArgs.CommunicationAction = CommunicationAction.ReadingFeatureFromDevice;
+            resultEventArgs.FeatureName = _featureId;
+            resultEventArgs.Message = string.Format(DataHandlerStrings.NoReadPrivilege, GetNamesOfUnreadableFeatures());
+            resultEventArgs.Success = Success.Warning;
+
+            OnErrorMessage(resultEventArgs);
+        }
+
+        /// <summary>
+        /// Reads through every script handler or through none. Shared by Read, unless partial reads
+        /// are allowed, and by the read-back of WriteAndVerify; the refusal path reports through
         /// ReadDone or WriteDone depending on _state.
         /// </summary>
         private void ReadInternal()
         {
-            if (CanRead)
+            if (CanAllHandlersRead())
             {
                 foreach (var scriptHandler in _scriptHandlers)
                 {
